In the finale knockback, Kiri is only kept one unit to Akko's left during the last part of her slide. While the oni is still playing its hit emotes she can fly past Akko, then snap back or stay on the wrong side. If she is stopped in mid-air, the scene stops playing her landing: no dust, no douse sound, and the healing dialogue can open before she is down. Kiri should never get past her spot beside Akko during either launch, and the dialogue should wait until she has landed, stopped, and time is back to normal.

The second launch is played out by four loops in a row. The first two wait for oni emotes 9 and 10 while calling DoHitAnim, the third calls DoHitAnim until Kiri's SpeedX is zero, and the fourth only lowers TimeSlow until it is exactly 0. Each loop has its own idea of what still needs doing, and the gaps between those ideas are where the scene goes wrong.

The first gap is the position limit. The check against akko.X - 1 sits only in the third loop, so nothing restrains Kiri while the oni is emoting. She leaves at full max acceleration, and how far she travels in that time depends on the emote lengths and her speed. That the distances usually work out is probably a matter of tuning, since no rule in those loops guarantees it.

Take Akko at X = 20 and suppose Kiri reaches 20.5 before emote 10 ends. If she is still moving, the third loop starts, finds 20.5 greater than 19, and pulls her back 1.5 units in a single frame. If she has already come to rest, SpeedX is 0, the third loop is never entered, and she stays at 20.5 on the far side of Akko for the whole healing dialogue.

The second gap is the landing. When the limit does catch her, it sets SpeedX to 0, and that is the third loop's only exit condition. Nothing there asks whether she is on the ground. The fourth loop then takes over without calling DoHitAnim, so the grounded branch with the default emote, ParticleBigPangoDust and SfxDouse can never run if she was still in the air when she was caught.

With numbers: Kiri is airborne at 19.3 with TimeSlow at 0.45. The present code puts her at 19, stops her, and leaves the loop on the next check. The last loop removes 0.5 per real second, so Sequence3 opens about 0.9 seconds later whether or not she has touched down. However she lands, the dust and the sound are lost.

Both gaps have the same root, so I want one definition of when the knockback is finished and one loop that runs until then. It is finished when the landing has been played, SpeedX is 0 and TimeSlow is 0. Putting that in IsKnockbackOver keeps the three conditions together and lets the loop header say what it is waiting for.

I could leave the four loops alone and copy the limit into the first two, then add a DoHitAnim call to the last. That would mend most of it, but it means three copies of the same limit and still a sequence in which leaving one stage early drops work belonging to another. The four bodies become nearly identical at that point, which is a good argument for having only one.

The oni's second emote has to fit into that single loop. A local flag, followThroughStarted, records whether emote 10 has begun. On the first pass where emote 9 is no longer playing, the loop starts emote 10 and carries on with DoHitAnim in the same frame, which is the timing the separate loops have now. The loop also keeps running while the oni is emoting, so a long follow-through still plays out fully even if Kiri settles early.

For the landing condition I cannot simply test OnGround. While she falls, TimeSlow may already have reached 0, and SpeedX is 0 if she was caught. If she touches down between two checks, a test on OnGround would end the loop before DoHitAnim has had its grounded frame, and the dust would be missed again. The existing once-only flag is set exactly when that frame runs, so it is the right thing to wait for. Since it now means more than a spawned particle, I rename it kiriLanded; it is private, so no other file is affected.

The limit itself becomes HoldShortOfAkko, with the distance of 1 named akkoStopDistance. It compares with a strict greater-than, as the present check does, so a Kiri resting at exactly 19 is left alone. It touches X and SpeedX but not SpeedY, so when she is caught in the air she drops straight down beside Akko. I call it right after each yield, which means a frame that carries her too far is corrected before the exit test and before DoHitAnim spawns dust at her position.

The first, smaller hop deserves the same treatment. Its loop only waits for OnGround, and although that launch is weaker, there is nothing to stop it from crossing the line if the oni stands close to Akko. One call in that loop covers it, including the frame on which she lands. If she is held there, the second launch starts from 19, goes up, and is held again, which looks reasonable for a hit that sends her into that spot.

For a knockback that already goes well, the outcome should not move. If Kiri lands and comes to rest at 17.8 with TimeSlow at 0.2, the present tail needs 0.4 real seconds to reach 0, and the grounded branch of DoHitAnim uses the same formula, so the single loop takes the same time. The one addition is that the default emote keeps being passed during that tail, just as it already is while she slides on the ground.

The loop still ends reliably. Math.Max lands TimeSlow on exactly 0, so the equality test is safe, and SpeedX reaches 0 either through the limit or by her stopping on her own, which the present code relies on too. The new dependency is that she eventually lands; the first hop already waits for that without a timeout, so I accept the same assumption here. The scene is created by name through a factory and directly when the final Yuzu map is loaded, both with no arguments, and construction does not change.

A test, or failing that a careful playthrough with altered positions, should pin down three cases. Kiri crossing 19 during oni emote 9 or 10 must never be left beyond it after a step. Kiri caught in mid-air must land, give one dust particle and one douse sound, and only then reach Sequence3. An ordinary landing short of the limit must keep its stopping place and its timing. The file's opening comment also describes when the per-frame step runs, so it has to be brought in line with the new rule.

@@ -2,8 +2,9 @@
  * Plays the scene where Kiri, after a victory pose, charges the oni and is knocked back beside
  * Akko in slowed time, and then Akko starts healing her. Setup places Kiri and Yuzu to Akko's
  * left. Script yields one action per step: dialogue, a parallel run-and-dialogue action, or null
- * to wait a frame. During the knockback, DoHitAnim runs once per frame and shares the TimeSlow
- * value kept in step on Kiri and Yuzu. PowerDownKiri is called at the moment of impact and again
+ * to wait a frame. From the second launch until Kiri has landed and come to rest, DoHitAnim runs
+ * once per frame and shares the TimeSlow value kept in step on Kiri and Yuzu. In both launches
+ * Kiri is held short of Akko. PowerDownKiri is called at the moment of impact and again
  * from OnFinish, which also clears the dialog manager overrides and moves to the Yuzu final fight
  * map.
  */
@@ -56,10 +57,11 @@
         /// </summary>
         private const double bounceOffTimeSlow = 0.35;
         /// <summary>
-        /// Makes the dust particle and douse sound in DoHitAnim happen only once per scene
-        /// instance, on the first frame Kiri is grounded and not moving upward.
-        /// </summary>
-        private bool skidParticleSpawned = false;
+        /// Set by DoHitAnim on the first frame Kiri is grounded and not moving upward. It makes the
+        /// dust particle and douse sound happen only once per scene instance, and the knockback
+        /// does not count as over before it is set.
+        /// </summary>
+        private bool kiriLanded = false;
 
         /// <summary>
         /// Per-frame knockback step. It lowers the shared TimeSlow by 0.5 per real second, computed
@@ -77,9 +79,9 @@
                 // EmoteAnim in place of the airborne frames.
                 yuzu.TimeSlow = kiri.TimeSlow = Math.Max(0, yuzu.TimeSlow - Time.RealElapsed.TotalSeconds * timeSpeedUpScalar);
                 kiri.Emote(default(EmoteAnim));
-                if (!skidParticleSpawned)
-                {
-                    skidParticleSpawned = true;
+                if (!kiriLanded)
+                {
+                    kiriLanded = true;
                     Core.SpawnParticle(AssetType.ParticleBigPangoDust, kiri.Position, false, false, 10, false, false);
                     Audio.PlaySound(AssetType.SfxDouse, 2, 0.5, false);
                 }
@@ -108,6 +110,37 @@
         private const double whackedTimeSlow = 0.45;
 
         private const double timeSpeedUpScalar = 0.5;
+
+        /// <summary>
+        /// How far to Akko's left Kiri is stopped while she is being knocked back. With Akko at
+        /// X = 20, Kiri is held at X = 19.
+        /// </summary>
+        private const double akkoStopDistance = 1;
+
+        /// <summary>
+        /// Once Kiri has passed her spot beside Akko, puts her back on it and ends her sideways
+        /// motion. SpeedY is left alone, so if she is caught in mid-air she still drops to the
+        /// ground.
+        /// </summary>
+        private void HoldShortOfAkko(Kiri kiri, Entity akko)
+        {
+            double stopX = akko.X - akkoStopDistance;
+            if (kiri.X > stopX)
+            {
+                kiri.X = stopX;
+                kiri.SpeedX = 0;
+            }
+        }
+
+        /// <summary>
+        /// True once the landing has been played, Kiri has stopped sliding and TimeSlow is back to
+        /// exactly 0. It tests kiriLanded and not OnGround, so that DoHitAnim always gets its
+        /// grounded frame even if everything else has already settled in the air.
+        /// </summary>
+        private bool IsKnockbackOver(Kiri kiri)
+        {
+            return kiriLanded && kiri.SpeedX == 0 && kiri.TimeSlow == 0;
+        }
 
         /// <summary>
         /// Returns at once for a null Kiri. If she is not in KiriDefault or is riding a vehicle, it
@@ -211,6 +244,7 @@
             while (!kiri.OnGround)
             {
                 yield return null;
+                HoldShortOfAkko(kiri, akko);
             }
 
             kiri.SpeedX = 0;
@@ -228,40 +262,21 @@
             kiri.TimeSlow = yuzu.TimeSlow = 1;
             oni.Emote(new EmoteAnim(9, 1, false, false));
             Audio.PlaySound(AssetType.SfxHit2, 2, 1, false);
-            // DoHitAnim keeps running through oni emotes 9 and 10 and until Kiri stops sliding.
-            while (oni.IsEmoting)
-            {
+            // The oni's two emotes and Kiri's flight run side by side: emote 10 follows as soon as
+            // emote 9 ends, and the loop goes on until the oni is done and Kiri has fully settled.
+            bool followThroughStarted = false;
+            while (!followThroughStarted || oni.IsEmoting || !IsKnockbackOver(kiri))
+            {
+                if (!followThroughStarted && !oni.IsEmoting)
+                {
+                    followThroughStarted = true;
+                    oni.Emote(new EmoteAnim(10, 0.25, false, false));
+                }
                 DoHitAnim(kiri, yuzu);
                 yield return null;
-            }
-
-            oni.Emote(new EmoteAnim(10, 0.25, false, false));
-            while (oni.IsEmoting)
-            {
-                DoHitAnim(kiri, yuzu);
-                yield return null;
-            }
-
-            // Exits only when SpeedX is exactly 0. Besides Kiri stopping on her own, the clamp
-            // below forces this when she would pass 1 unit left of Akko. With Akko at X = 20, Kiri
-            // is held at X = 19.
-            while (kiri.SpeedX != 0)
-            {
-                DoHitAnim(kiri, yuzu);
-                if (kiri.X > akko.X - 1)
-                {
-                    kiri.X = akko.X - 1;
-                    kiri.SpeedX = 0;
-                }
-                yield return null;
-            }
-
-            // Finishes lowering TimeSlow after Kiri stops. Math.Max lands it on exactly 0, which
-            // the != test needs to end. From 0.45 this takes 0.9 real seconds.
-            while (kiri.TimeSlow != 0)
-            {
-                kiri.TimeSlow = yuzu.TimeSlow = Math.Max(0, yuzu.TimeSlow - Time.RealElapsed.TotalSeconds * timeSpeedUpScalar);
-                yield return null;
+                // Comes right after the frame that moved her, so she is back in place before the
+                // next DoHitAnim can spawn dust at her position.
+                HoldShortOfAkko(kiri, akko);
             }
 
             yuzu.Face(akko);
